In the other-settings panel, the Korean and English buttons don't behave like the rest of the panel. They make no sound, while every other control does. The language list stays open after a pick, so the player has to close it by hand. The Chinese button does nothing at all, not even close the list. On top of that, each language's label text is written out in three places, so adding a language means touching all of them.

Picking a language should play the toggle sound and close the list, and the Chinese button should at least close it. The stored index, alarm, save and title refresh must stay exactly as they are.

Today the language part of this panel is three hand-written pieces that have to agree. Start turns the saved LanguageIndex into a label with an if / else-if chain: 0 gives "  한글", 1 gives "  English", and any other index leaves the label alone. KoreanBtn and EnglishBtn repeat the same two strings. Each also calls m_SetUpUI.SetAlarm(), logs "언어 변경 : 한글" or "언어 변경 : English", writes 0 or 1 into LoadLanguageIndex, saves and calls TitleApply. ChineseBtn has an empty body.

Compared with the other controls, three things are missing. HPLookTog, CardNumLookTog and ScrollBtn all start with the same sound choice: PlayEffectClip(5) on Mgr's sound manager when there is one, otherwise PlayEffectClip(1) on GameMgr's. The language buttons play nothing.

Second, the list that ScrollBtn opens by flipping Obj_Scroll is probably the list that holds these buttons. Nothing closes it after a pick, so the player clicks a language and then has to click the scroll button again. Third, the Chinese button is presumably wired in that list and looks live, but clicking it leaves everything unchanged, including the open list.

I want one path that every language button goes through. The labels move into a static readonly string[] LanguageLabels, where the array position is the index SaveData stores: "  한글" first and "  English" second. Those are the same strings the code uses today, so Start and the buttons show exactly what they show now.

The log text comes from the same table with Trim(). "  한글".Trim() is "한글" and "  English".Trim() is "English", so the log lines stay "언어 변경 : 한글" and "언어 변경 : English" character for character. I prefer this to a second table of log names, because a second table would be one more thing to keep in step.

A private SelectLanguage(int index) does the work that KoreanBtn and EnglishBtn duplicate today, in the same order. It calls SetAlarm, logs, sets the label, writes LoadLanguageIndex, saves and calls TitleApply. Around that it adds two steps: it plays the toggle sound first and closes the list last. KoreanBtn becomes SelectLanguage(0) and EnglishBtn becomes SelectLanguage(1). Both public names stay, since the scene's buttons call them by name and the title tests click KoreanBtn by name. The existing Korean comment about scenes picking up the language on the next scene change stays on KoreanBtn, where it sits now.

For the sound I considered calling ScrollBtn's logic directly, but ScrollBtn also flips the list, which is the opposite of what a pick needs. So the sound choice goes into a small PlayLanguageSfx helper with exactly the branches the toggles use: 5 on Mgr's manager, 1 on GameMgr's. ScrollBtn then calls that helper instead of repeating the branch. Its sound and its flip of Obj_Scroll stay as they are. I leave HPLookTog and CardNumLookTog alone, because they are not part of the language picker, and changing them would spread this work beyond its purpose.

Closing the list is a CloseLanguageList helper that calls Obj_Scroll.SetActive(false). Calling SetActive(false) on an object that is already inactive does nothing harmful, so I need no activeSelf check. ScrollBtn already uses Obj_Scroll without a null check, so I don't add one either.

ChineseBtn is the delicate one. I cannot make it store an index of 2. The language is applied by code elsewhere, such as the hero description's LanguageUpdate and whatever reads LoadLanguageIndex when a scene loads, and that code probably only knows two languages. Storing 2 could therefore break a later scene. Instead, the button plays the same sound and closes the list, and stores nothing. That makes it behave like a button without pretending a language exists.

For the same reason, SelectLanguage refuses any index that has no label. It uses an IsKnownLanguage check (index >= 0 && index < LanguageLabels.Length). For an unknown index it only plays the sound and closes the list: no alarm, no save, no stored index. Only 0 and 1 reach it today, so this is a guard for whoever adds a language button before adding its label.

Start uses the same table through ShowLanguageLabel(int index). That helper returns false and leaves the text as it is for an unknown index, and otherwise sets the label and returns true. Start ignores the return value. This keeps today's rule that an unexpected saved index leaves the scene's label untouched, and the comment above the call says so with the table instead of "other than 0 or 1".

Start still reads LanguageIndex while the buttons write LoadLanguageIndex. I keep that split. The buttons record a choice that some scenes only apply on the next scene change, and Start runs once per scene, so it shows what is loaded. The file's header comment does describe the language buttons, though, and after this change it would be wrong. I reword it to say that the Korean and English buttons play the toggle sound, store an index from the label table, flash the alarm, refresh the hero description when a title manager exists, and close the list, and that the Chinese button only closes the list.

Two examples show the effect. With LanguageIndex 1 saved, Start sets "  English" before and after; with 2 saved, the label stays as the scene has it in both cases. Clicking EnglishBtn in the title scene currently plays nothing and leaves Obj_Scroll open. It still calls SetAlarm, logs "언어 변경 : English", shows "  English", sets LoadLanguageIndex to 1, saves and refreshes the hero description. Afterwards the same click first plays PlayEffectClip(5) on Mgr's manager, then does those identical steps, and ends with Obj_Scroll inactive. Clicking ChineseBtn with the list open currently does nothing. Afterwards it plays the sound and the list is closed, while LoadLanguageIndex keeps whatever it held.

The existing title test clicks KoreanBtn, then SetUpUI.ApplyBtn, waits 1.1 and presses Escape. SetAlarm still runs, so the wait for the alarm fade is still meaningful. Escape probably goes through SetUpUI.Update's key-map check, which OthersUI does not change here. A closed list should not disturb the rest of that sequence.

A test worth adding opens the list with ScrollBtn, clicks EnglishBtn, and checks three things: LoadLanguageIndex is 1, the label reads "  English", and Obj_Scroll is inactive. A second test opens the list, clicks ChineseBtn, and checks that the list is closed and LoadLanguageIndex is unchanged.

@@ -2,8 +2,9 @@
  * Runs the other settings panel: language, HP numbers, card key numbers and the key map window.
  * Start reads the labels and flags from SaveData. Each display toggle flips its flag and mark,
  * then OthersApply stores both flags, refreshes the deck's key numbers and the pool's HP display,
- * and saves. The language buttons store an index, flash SetUpUI's alarm text and, when a title
- * manager exists, refresh the hero description.
+ * and saves. The Korean and English buttons play the toggle sound, store an index from the label
+ * table, flash SetUpUI's alarm text, refresh the hero description when a title manager exists,
+ * and close the language list; the Chinese button only closes the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,20 @@
     [HideInInspector]
     public bool m_HPLook = true;
 
+    /// <summary>
+    /// Label shown for each language index. The position in this table is the index SaveData
+    /// stores, so 0 is Korean and 1 is English; the log names the trimmed label.
+    /// </summary>
+    static readonly string[] LanguageLabels =
+    {
+        "  한글",
+        "  English",
+    };
+
     void Start()
     {
-        // A language index other than 0 or 1 leaves the label as it is in the scene.
-        if(SaveData.Instance.m_SaveData.LanguageIndex == 0)
-        {
-            Txt_CurLanguage.text = "  한글";
-        }
-        else if (SaveData.Instance.m_SaveData.LanguageIndex == 1)
-        {
-            Txt_CurLanguage.text = "  English";
-        }
-
+        // An index with no entry in LanguageLabels leaves the label as it is in the scene.
+        ShowLanguageLabel(SaveData.Instance.m_SaveData.LanguageIndex);
 
         Obj_HPLook.SetActive(SaveData.Instance.m_SaveData.HPLook);
         m_HPLook = SaveData.Instance.m_SaveData.HPLook;
@@ -137,14 +140,7 @@
 
     public void ScrollBtn()
     {
-        if (Mgr.Instance._SfxMgr != null)
-        {
-            Mgr.Instance._SfxMgr.PlayEffectClip(5);
-        }
-        else
-        {
-            GameMgr.Instance._SfxMgr.PlayEffectClip(1);
-        }
+        PlayLanguageSfx();
 
         Obj_Scroll.SetActive(!Obj_Scroll.activeSelf);
     }
@@ -161,36 +157,50 @@
     #region 언어설정
     public void KoreanBtn()
     {
+        SelectLanguage(0);
+        //  몇몇씬은 바로 언어 넘어가지만 씬넘겨서 언어 적용됨
+    }
+
+    public void EnglishBtn()
+    {
+        SelectLanguage(1);
+    }
+
+    public void ChineseBtn()
+    {
+        // There are no Chinese texts yet, so this stores nothing and only closes the list
+        // the way the other language buttons do.
+        PlayLanguageSfx();
+        CloseLanguageList();
+    }
+
+    /// <summary>
+    /// Plays the toggle sound, stores index as the language to load, shows its label, flashes
+    /// SetUpUI's alarm text, saves, refreshes the title texts and closes the list.
+    /// An index with no entry in LanguageLabels is not stored; the list still closes.
+    /// </summary>
+    void SelectLanguage(int index)
+    {
+        PlayLanguageSfx();
+
+        if (!IsKnownLanguage(index))
+        {
+            CloseLanguageList();
+            return;
+        }
+
         // SetAlarm sets the alarm text to full opacity and starts it fading.
         m_SetUpUI.SetAlarm();
-        Log_Controller.Log("언어 변경 : 한글");
-
-        Txt_CurLanguage.text = "  한글";
-        // The choice is saved at once as LoadLanguageIndex; 0 is Korean and 1 is English.
-        SaveData.Instance.m_SaveData.LoadLanguageIndex = 0;
+        Log_Controller.Log("언어 변경 : " + LanguageLabels[index].Trim());
+
+        ShowLanguageLabel(index);
+        // The choice is saved at once as LoadLanguageIndex; the position in LanguageLabels is the index.
+        SaveData.Instance.m_SaveData.LoadLanguageIndex = index;
 
         SaveData.Instance.Save();
 
         TitleApply();
-        //  몇몇씬은 바로 언어 넘어가지만 씬넘겨서 언어 적용됨
-    }
-
-    public void EnglishBtn()
-    {
-        m_SetUpUI.SetAlarm();
-        Log_Controller.Log("언어 변경 : English");
-
-        Txt_CurLanguage.text = "  English";
-        SaveData.Instance.m_SaveData.LoadLanguageIndex = 1;
-
-        SaveData.Instance.Save();
-
-        TitleApply();
-    }
-
-    public void ChineseBtn()
-    {
-        
+        CloseLanguageList();
     }
     #endregion
 
@@ -206,4 +216,41 @@
             GameMgr.Instance._SfxMgr.PlaySfx(12);
         }
     }
+
+    bool IsKnownLanguage(int index)
+    {
+        return index >= 0 && index < LanguageLabels.Length;
+    }
+
+    /// <summary>
+    /// Shows the label for index and returns true; returns false and leaves the label as it is
+    /// when LanguageLabels has no entry for index.
+    /// </summary>
+    bool ShowLanguageLabel(int index)
+    {
+        if (!IsKnownLanguage(index))
+        {
+            return false;
+        }
+
+        Txt_CurLanguage.text = LanguageLabels[index];
+        return true;
+    }
+
+    void CloseLanguageList()
+    {
+        Obj_Scroll.SetActive(false);
+    }
+
+    void PlayLanguageSfx()
+    {
+        if (Mgr.Instance._SfxMgr != null)
+        {
+            Mgr.Instance._SfxMgr.PlayEffectClip(5);
+        }
+        else
+        {
+            GameMgr.Instance._SfxMgr.PlayEffectClip(1);
+        }
+    }
 }
